A concurrency group deployed from a resource keeps that resource's Uid as its origin, but the pool offers no way to use it. Lookups go only by id or by name, and removal takes a single group id. Someone withdrawing a resource must therefore remember which group ids came out of its deployments, and unnamed groups cannot be told apart by name.

Let callers of the pool get all groups that came from a given resource Uid, and remove them all in one call that tells how many there were. Existing lookups, creation and removal should behave as before.

The pool records where a group comes from but never lets anyone ask about it. The comment in Deploy says that the Uid of the IResource becomes the group's origin, and Create accepts that value as a nullable Guid. The file's own summary then says that lookups go by id or by name. So the origin goes in at deployment and plays no part in finding or removing anything afterwards.

That matters when a resource is withdrawn. The caller knows the resource's Uid, while Remove wants a group's uid, which is a different value. Going through the name is a weak bridge: the comment in Create insists on uniqueness but exempts null or empty names, so one resource can leave several unnamed groups behind, and a lookup ending in FirstOrDefault yields at most one of them. The origin is the only value that ties all of them to their source.

I want two public operations, FindByOrigin and RemoveByOrigin, resting on one private helper, FromOrigin, which walks the loaded dictionary and compares each group's Origin with the given Uid. Sharing the helper means that what a caller sees in the lookup is exactly what the removal would take. The helper narrows the values to ConcurrencyGroup with OfType, because that is the concrete class I know carries Origin; I would rather not assume that IConcurrencyGroup exposes it. The public lookup still returns the interface type, so the concrete class does not leak into its signature.

A query straight against the ConcurrencyGroup table would be the other obvious route. I prefer the dictionary, since that is where the summary places all lookups, and a second source could disagree with it. For removal, I send every match through the existing Remove instead of writing a bulk delete. Its comment says that the row is deleted and the event raised when the id is in the dictionary, and I want exactly that for each group, so subscribers to ConcurrencyGroupRemoved hear about each one separately.

Take a resource with Uid A deployed twice without a name, giving groups G1 and G2, next to a group G3 created with a null origin. Today a caller holding only A has no call on the pool that takes it, and passing A to Remove treats it as a group uid, which it is not. With the new operations, FindByOrigin(A) returns G1 and G2, RemoveByOrigin(A) removes both and returns 2, and G3 stays. A second RemoveByOrigin(A) finds nothing and returns 0. An unknown Uid likewise gives an empty list or 0, not an exception, because having no groups is an ordinary answer here.

Two edge cases shape the helper. A null origin never equals a concrete Guid, not even Guid.Empty, so groups without a source cannot be swept up by accident. And the helper ends in ToList, so the removal loop walks a copy while Remove changes the dictionary underneath, and an event handler that touches the pool does not disturb the loop either. The returned number is the count of groups matched at the start of the call.

Removal across several groups is not atomic. If Remove throws for one group, the exception reaches the caller and the groups after it stay where they are, while those before it are already gone. I accept that and say so in a comment, because hiding the failure would be worse. I leave IConcurrencyGroupPool alone: it is declared elsewhere and another collector already answers its pool property with NotSupportedException. The new operations are thus reachable on the class itself, and callers that hold only the interface would need it widened separately.

The summary at the top and the comment in Deploy have to mention the origin as something that can be searched. A test should pin down that two groups with the same origin are both returned, that a group with a null origin or a different one survives the removal, that ConcurrencyGroupRemoved fires once per removed group, and that the count is 2 and then 0 on a repeat. It is also worth checking that a group loaded from the table after a restart is still found by its origin.

@@ -1,8 +1,9 @@
 /*
  * Keeps all concurrency groups in a dictionary keyed by Guid and loaded from the database on first
  * use. The dictionary also holds a built-in Utility group with grade 4 that lives only in memory.
- * Create, Remove and Deploy change both the dictionary and the ConcurrencyGroup table and raise
- * the added or removed events. Lookups go by id or by name over the loaded dictionary.
+ * Create, Remove, RemoveByOrigin and Deploy change both the dictionary and the ConcurrencyGroup
+ * table and raise the added or removed events. Lookups go by id, by name or by origin, the Uid of
+ * the resource a group was deployed from, over the loaded dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +60,7 @@
     {
         // The resource is expected to be an IResource wrapping a ConcurrencyGroupResource; that
         // resource's name and grade define the group, and the IResource Uid becomes its origin.
+        // FindByOrigin and RemoveByOrigin reach the groups of a resource by that Uid.
         var group = (resource as IResource)!
             .Resource as ConcurrencyGroupResource;
 
@@ -140,6 +142,20 @@
         ctx.SaveChanges();
     }
 
+    /// <summary>
+    /// Collects the groups deployed from the resource with the given Uid. The result is a copy, so
+    /// the dictionary can change while the caller walks through it.
+    /// </summary>
+    private List<ConcurrencyGroup> FromOrigin(Guid origin)
+    {
+        return Groups_
+            .Value
+            .Values
+            .OfType<ConcurrencyGroup>()
+            .Where(group => group.Origin == origin)
+            .ToList();
+    }
+
     protected IConcurrencyGroup Create(string name, int grade, Guid? origin)
     {
         // Names must be unique among the loaded groups, but null or empty names skip this check,
@@ -206,6 +222,13 @@
             .FirstOrDefault();
     }
 
+    public IReadOnlyList<IConcurrencyGroup>
+        FindByOrigin(Guid origin)
+    {
+        // Groups without an origin never match, and an unknown Uid gives an empty list.
+        return FromOrigin(origin);
+    }
+
     public void
         Remove(Guid uid)
     {
@@ -219,6 +242,22 @@
         }
     }
 
+    public int
+        RemoveByOrigin(Guid origin)
+    {
+        // Each group goes through Remove, so its row is deleted and its removed event is raised
+        // separately. An exception from one of them leaves the groups after it in place. The
+        // result is the number of groups that matched.
+        var groups = FromOrigin(origin);
+
+        foreach(var group in groups)
+        {
+            Remove(group.Id);
+        }
+
+        return groups.Count;
+    }
+
     private Lazy<Dictionary<Guid, IConcurrencyGroup>> Groups_;
 
     private static readonly string ComponentName_
